The database test for the Access-style SQL runs only under en-GB, and its date window is yesterday to tomorrow. A culture that writes the month first is never tried, so the claim that `#date#` literals are read in the current culture is only half tested. On days where the day and the month are close, swapping them still catches the row, so a reader that got the order wrong would pass. The test should run under a day-first and a month-first culture. Its dates should be fixed so that a swapped reading finds a different row.

The test `DatabaseRunsTheAccessStyleSqlOfTheAdoClasses` follows what `RampTestRecordADO` does when it asks for a period. It builds a query with `#date#` literals from `ToShortDateString()` and runs it through `Db().GetDataTable`. Before that it switches `Thread.CurrentThread.CurrentCulture` to en-GB and restores it in a `finally`. Its comment states the intent: en-GB writes the day before the month, and the database layer must read the literal that way to find the row.

Two things keep that check from proving much. First, en-GB is the only culture tried. The comment above the query says the literals come "in the current culture". The ADO classes run with whatever culture the user's machine has, and a month-first culture such as en-US is at least as likely. A layer that always read day-first would pass this test and still fail on a US machine.

Second, the window is `DateTime.Today.AddDays(-1)` to `DateTime.Today.AddDays(1)`, and the row's start time is `now()`. Whether a swapped reading misses the row depends on the day the test runs. Take a run on 5 May 2024. en-GB writes "04/05/2024" and "06/05/2024". Read month-first, those are 5 April and 5 June, and 5 May still lies between them. The wrong order would pass silently, and it would pass on many other dates too.

I want the test to choose its dates so that day and month clearly differ. I also want a second row to sit exactly where a swapped reading would land, so a wrong order returns the wrong row instead of simply missing one. The period I pick is 4 to 6 March 2024. The unit under test gets a ramp record on 5 March at 10:00. A second unit, added with `AddUnit("05240010", 5, 0)`, gets one on 3 May at 10:00.

Under en-GB the query carries "04/03/2024" and "06/03/2024". Read correctly, the window covers 5 March and only the first unit comes back. Read month-first, the same strings mean 3 April and 3 June. That window excludes 5 March and includes 3 May, so `Single()` yields the other unit and the assertion on `id` fails.

Under en-US the strings are "3/4/2024" and "3/6/2024". A day-first reading turns them into 3 April and 3 June, which again picks the decoy. The one pair of rows therefore catches a swap in either direction, whichever culture writes the literal.

The culture becomes a parameter. I turn the `[Fact]` into a `[Theory]` with `[InlineData("en-GB")]` and `[InlineData("en-US")]`. The en-GB case is still there, so nothing the test covered before is dropped. xUnit is already in use, so `Theory` and `InlineData` need no new import. I keep the method name, since only the runner refers to it.

I could have kept `DateTime.Today` and added a second query for the opposite culture. That still leaves the day-equals-month hole, and it repeats the whole query text. I also considered fixing only the date and leaving en-GB alone, but that says nothing about month-first machines. Fixed dates together with a decoy row and a culture parameter cover both weaknesses with one query.

The switch and restore of the culture move into a small helper, `InCulture`. It takes a culture name and a function, sets the thread culture, runs the function and restores the old culture in `finally`. That is the same guarantee the inline try/finally gave.

It matters that `ToShortDateString()` is called inside the function. The literals must be written in the culture under test, not in the runner's own culture. It also lets `rows` be assigned once as the result, instead of being declared unassigned before a `try`.

The inserted times are plain ISO literals, '2024-03-05 10:00' and so on, which PostgreSQL accepts in any session datestyle. The insert goes through `Sql` as before, so a failing setup statement still fails the test. The stop times are five minutes after the starts, so neither row has a null stop time, much like the `now(), now()` pair they replace. The `ramp_test_skip = FALSE` filter is untouched. The current insert never sets that column and the query already finds its row, so the column probably defaults to false and both new rows meet the filter.

The `BETWEEN` bounds have no time part. The upper bound "06/03/2024" therefore means midnight at the start of 6 March, and a start time of 10:00 on 5 March lies inside the window with margin on both sides. The 3 May row is two months away from the correct window, so how the bounds treat their edges cannot matter.

I decide against a new assertion on the returned start time. The column's time-zone handling may shift the value when it is read back, and the id check already says which row came back.

The checks after the query stay as they are. They cover the qualified column names from both tables, the absence of a bare `lmview_test_record_id`, the writable `ramp_test_result`, the -1 from a failing statement and the null from `MAX` over the empty `lmview_final_mei`. They now run once per culture.

The decoy unit also sharpens the qualified-name checks. With two units in `lmview_id_mapping`, the join must match each ramp row to its own unit. `row["lmview_id_mapping.lmview_test_record_id"]` equal to `id` therefore shows the joined columns belong to the right unit. The constructor's cleanup empties `lmview_ramp_test_record` and `lmview_id_mapping` before each case, so the two theory cases do not see each other's rows. `AddUnit` reads the new id as the largest one, which stays correct for the second unit added right after the first.

@@ -387,28 +387,26 @@
             Assert.Equal(6, Scalar("SELECT current_stage FROM lmview_test_record"));
         }
 
-        [Fact]
-        public void DatabaseRunsTheAccessStyleSqlOfTheAdoClasses()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void DatabaseRunsTheAccessStyleSqlOfTheAdoClasses(string cultureName)
         {
             int id = AddUnit("05240009", 5, 0);
-            Sql("INSERT INTO lmview_ramp_test_record (lmview_test_record_id, ramp_test_start_time, ramp_test_stop_time) VALUES (" + id + ", now(), now())");
-            // en-GB makes ToShortDateString write the day before the month, and the database layer
-            // must read it that way to find the row. The original culture is restored in finally
-            // even if the query throws.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            DataTable rows;
-            try
-            {
+            // A second unit ran its ramp test on 3 May, the date that a swapped reading of the
+            // period below covers instead of 5 March; only the first unit may come back.
+            int other = AddUnit("05240010", 5, 0);
+            Sql("INSERT INTO lmview_ramp_test_record (lmview_test_record_id, ramp_test_start_time, ramp_test_stop_time) VALUES (" + id + ", '2024-03-05 10:00', '2024-03-05 10:05'), ("
+                + other + ", '2024-05-03 10:00', '2024-05-03 10:05')");
+            // en-GB makes ToShortDateString write the day before the month and en-US the month
+            // before the day; the database layer must read each literal in the culture that wrote
+            // it. The period runs from 4 to 6 March, so day and month differ: read the other way
+            // round it would run from 3 April to 3 June and return the second unit.
+            DataTable rows = InCulture(cultureName, () =>
                 // As RampTestRecordADO asks for a period: #date# literals in the current culture,
                 // two tables sharing lmview_test_record_id.
-                rows = Db().GetDataTable("SELECT * FROM lmview_ramp_test_record INNER JOIN lmview_id_mapping ON lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE ramp_test_start_time BETWEEN #"
-                    + DateTime.Today.AddDays(-1).ToShortDateString() + "# AND #" + DateTime.Today.AddDays(1).ToShortDateString() + "# AND ramp_test_skip = FALSE;", new SortedList());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Db().GetDataTable("SELECT * FROM lmview_ramp_test_record INNER JOIN lmview_id_mapping ON lmview_ramp_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id WHERE ramp_test_start_time BETWEEN #"
+                    + new DateTime(2024, 3, 4).ToShortDateString() + "# AND #" + new DateTime(2024, 3, 6).ToShortDateString() + "# AND ramp_test_skip = FALSE;", new SortedList()));
 
             DataRow row = rows.Rows.Cast<DataRow>().Single();
             // Columns of the same name from both tables come back qualified by table name, and no
@@ -487,6 +485,22 @@
         static IEnumerable<DataRow> Rows(string sql)
         {
             return Db().GetDataTable(sql, new SortedList()).Rows.Cast<DataRow>();
+        }
+
+        /// <summary>Runs the function with the thread's culture set to the named one.</summary>
+        static T InCulture<T>(string name, Func<T> function)
+        {
+            // The original culture is restored in finally even if the function throws.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         static T Find<T>(Control form, string name) where T : Control
